The test-only Probe game can't run unless the test gives it something to draw. Its Draw calls the Drawing delegate every frame with no way around it. As a result, the FPS counter is only tested alongside the 3D-text helper, and a failure in either one breaks both checks. Tests also have to write out their own frame loop to run a probe for a while.

I'd like Probe to run with nothing but its components. It should have an easy way to run a number of frames. There should also be a test that checks the FPS counter by itself.

Probe is a bare Game that the drawing tests use whenever they need a graphics device. Its Draw override calls batch.Begin(), invokes the public Drawing delegate, calls batch.End(), and then calls base.Draw(gameTime) so the components draw after the test's text. The doc comment on Drawing says it "has to be set before any frame runs". That warning exists because Draw calls Drawing(batch) unconditionally. A Probe with no delegate throws a NullReferenceException on its first RunOneFrame, which means every probe test must invent some drawing even when it only cares about a component.

That is why FPSComponentAndDrawingHelperDrawAndCompute checks two unrelated things in one probe. It adds the FPS component and also sets Drawing to draw "Quiz" in yellow with Draw3DText. Then it asserts both "60 fps" and "Quiz [Yellow]" in ScreenText.LastFrame. If Draw3DText threw or misdrew, the FPS check would go down with it. There is no way today to look at the counter on its own. The same test also runs its 600 frames with a hand-written for loop around probe.RunOneFrame(). Any further probe test would copy that loop, while GameHarness already offers Frames(n) for the full game.

I want Drawing to be optional. When it is null, Probe skips Begin, the delegate and End entirely and goes straight to base.Draw, so the components still draw. An empty Begin/End pair would also work, but skipping it when there is nothing to draw keeps the frame as close as possible to "only the components". Starting a sprite batch for nothing adds no value. The existing order when Drawing is set stays exactly as it is: Begin, Drawing, End, then base.Draw. That keeps the existing comment about components drawing after End true, along with the FPS test's note that the counter comes after the test's text.

I considered giving Drawing a default no-op delegate instead of checking for null. However, the field is public and a test could set it back to null, and the null check also makes the intent plain in Draw itself. I'm changing the doc comment on Drawing to match. It will say the delegate runs between Begin and End when set, and that left null only the components draw. I'm also widening the class summary to mention running frames.

For running frames, I'll give Probe a Frames(int count) method that calls RunOneFrame count times. It mirrors the harness's Frames by name, so probe tests read like harness tests. The existing FPS test will use probe.Frames(600) in place of its loop. Its comment about 600 frames giving ten seconds of samples at 60 frames a second stays as written. A count of zero runs no frames, because the loop condition is i < count, and a negative count does the same. Neither case needs special handling in a test helper.

The new test then pins the behaviour down. It turns ScreenText.PrintFrames off as the other drawing tests do, builds a Probe, adds only a FPSComponent, leaves Drawing unset, runs 600 frames, and asserts that LastFrame contains "60 fps". As a second check, it asserts that "Quiz" is absent, which confirms that nothing from the other test's drawing shows up in this frame.

Take a Probe with one FPSComponent and no Drawing. With the current lines, the first Frames call reaches Draw and fails with a NullReferenceException before anything is drawn. With the new lines, Draw skips the batch, base.Draw draws the counter, and after 600 frames LastFrame holds "60 fps". A Probe with Drawing set to the Draw3DText delegate behaves the same under both versions. Its frame still ends with the counter after "Quiz [Yellow]", so the existing assertions keep passing unchanged.

No check is loosened. The combined FPS and drawing-helper test keeps every assertion it has, including FadeColor and MoveInCircle, and only its loop is replaced by the helper. Nothing outside Probe and the two FPS tests is touched, so the quiz, menu and crash tests run as before.

@@ -300,8 +300,7 @@
                     DrawingHelper.Draw3DText("Quiz", ref font, ref batch, new Vector2(100, 100), Color.Yellow);
                 };
                 // 600 frames gives the counter ten seconds of samples at 60 frames a second.
-                for (int i = 0; i < 600; i++)
-                    probe.RunOneFrame();
+                probe.Frames(600);
                 Assert.Contains("60 fps", ScreenText.LastFrame);
                 // The face is drawn last, over its grey depth.
                 Assert.Contains("Quiz [Yellow]", ScreenText.LastFrame);
@@ -319,6 +318,21 @@
         }
 
         [Fact]
+        public void FPSComponentDrawsOnAProbeWithNothingElseDrawn()
+        {
+            ScreenText.PrintFrames = false;
+            using (Probe probe = new Probe())
+            {
+                // With no Drawing set the probe draws only its components, so the counter is
+                // checked on its own, apart from the drawing helper.
+                probe.Components.Add(new global::AvatarQuizGame.FPSComponent(probe));
+                probe.Frames(600);
+                Assert.Contains("60 fps", ScreenText.LastFrame);
+                Assert.DoesNotContain("Quiz", ScreenText.LastFrame);
+            }
+        }
+
+        [Fact]
         public void FileControlSavesAndLoadsQuestionsAndAnswers()
         {
             // A unique temporary folder keeps parallel or repeated runs apart; the finally deletes
@@ -363,13 +377,14 @@
         }
 
         /// <summary>
-        /// A bare game that draws text given by the test, then its components.
+        /// A bare game that draws any text given by the test, then its components, and can run a
+        /// given number of frames.
         /// </summary>
         class Probe : Game
         {
             /// <summary>
-            /// Draw calls this every frame between Begin and End, so it has to be set before any
-            /// frame runs.
+            /// Draw calls this every frame between Begin and End when it is set; left null, only
+            /// the components draw.
             /// </summary>
             public Action<SpriteBatch> Drawing;
             SpriteBatch batch;
@@ -386,11 +401,24 @@
                 batch = new SpriteBatch(GraphicsDevice);
             }
 
+            /// <summary>
+            /// Runs the given number of frames one after another, as the harness's Frames does for
+            /// the full game.
+            /// </summary>
+            public void Frames(int count)
+            {
+                for (int i = 0; i < count; i++)
+                    RunOneFrame();
+            }
+
             protected override void Draw(GameTime gameTime)
             {
-                batch.Begin();
-                Drawing(batch);
-                batch.End();
+                if (Drawing != null)
+                {
+                    batch.Begin();
+                    Drawing(batch);
+                    batch.End();
+                }
                 // Components draw here, after End, so their text comes after the test's own
                 // drawing.
                 base.Draw(gameTime);
